When a server answer uses its own set of codes, only referral codes can get a wording of their own. Every other code set falls back to the generic error text, even when the calling code knows exactly what the code means to the user. Let callers of ProcessDataPackageToResult supply their own wording for the codes they understand, with or without a response body. Where they supply nothing, or have no usable text for a code, the message must be the one given today, referral texts included. Existing calls must keep compiling and behaving as they do.

ProcessDataPackageToResult accepts a package with any code enum, since TCode is only constrained to be an enum. The message it stores is less open than that. It looks up a specific text only when TCode is ReferralCode and the number is a defined ReferralCode, and in every other case it takes GetErrorMessage(commonPackage). The cause is the typeof comparison inside the message expression: the one code set with wording of its own is fixed there, and a caller has no way to contribute another.

The generic message is built from the common-code copy, so whatever the original enum value meant is lost by then. A caller could overwrite Message after the call, but it would first have to work out for itself whether the answer failed, and then repeat the fallback. I prefer to let the caller pass a function from its code to a text, as an optional last parameter called getCodeMessage. The method already takes its global handler as a function, so this matches how it is used.

The alternative the code suggests is another typeof branch next to the referral one. That would make this class grow with each new code enum and know the wording of every feature. I leave the referral lookup built in, because the referral call in NetworkManager relies on it without passing anything for it. Only the choice of text moves, into a small private helper, GetOwnMessage, which returns null when there is nothing specific. The ?? GetErrorMessage(commonPackage) then covers every such case in one place.

The order matters. The caller's text comes first, then the referral text, then the generic message. Putting the caller first means that a referral call can also refine one code and leave the rest alone. I treat an empty or whitespace answer from the function like null, because a blank message would leave the user with nothing to read. The referral text itself is not filtered that way; it gives way only when it is null, exactly as it does now.

Take an enum other than ReferralCode with a failing value of 460, and a caller who knows that it means "The basket is closed". Today the typeof comparison is false, so Message becomes whatever GetErrorMessage returns for the common package. With the function passed, Message becomes "The basket is closed". If the function returns null or three spaces for 460, the helper goes on to the referral check, which is false for this enum, and the result is again the GetErrorMessage text. For a defined ReferralCode with no function passed, the referral text is found first, and the generic one is used only when that is null, so nothing differs from today.

Both overloads need the parameter. The one that carries a response delegates to the other, so it has to forward the function, otherwise the option would silently do nothing for packages with a body. A null default keeps the present two-argument calls valid, including the one in NetworkManager that spells out ReferralCode and bool as type arguments. The first argument alone still settles TCode, so I expect inference to be unaffected.

The function is consulted after the global handler has run and its answer is in ErrorHandled. The message is still set even when the handler has reacted, as the present comment says, and I keep that. The function receives the original enum value and not the common code, and it may be handed a number its enum does not define, so it should return null for codes it does not know. If it throws, the exception reaches the caller; hiding that would only conceal a mistake in the wording code.

Tests should pin down the precedence: caller text over referral text, referral text over generic, and generic for null and for whitespace. One case should go through the overload with a response to prove the forwarding, and one should have the handler return true and still expect the caller's text. The header comment says that the user message comes from GetErrorMessage, which leaves out specific texts, so it needs to mention them.

@@ -4,7 +4,8 @@
  * checks the NotFound case for its own text, and passes everything else to DataPackageToResult.
  * The static helpers share one rule: a code from 200 to 299 is success. On failure the supplied
  * handler runs first, its answer is stored in ErrorHandled on the package, and the user message
- * comes from GetErrorMessage.
+ * comes from GetErrorMessage. ProcessDataPackageToResult first looks for a text that belongs to the
+ * code itself: the caller's own, then the built-in one for referral codes.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -139,21 +140,24 @@
 
         /// <summary>
         /// Runs the global handler on the answer and gives it the message for the user; the code
-        /// stays as the server sent it.
+        /// stays as the server sent it. With getCodeMessage the caller can word its own codes; it
+        /// returns null for a code it has no text for.
         /// </summary>
         public static DataPackage<TCode, T> ProcessDataPackageToResult<TCode, T>(
             DataPackage<TCode, T> dataPackage,
-            Func<DataPackage<DataPackageCode>, bool> handleGlobalErrors)
+            Func<DataPackage<DataPackageCode>, bool> handleGlobalErrors,
+            Func<TCode, string> getCodeMessage = null)
             where TCode : struct, Enum
         {
             // Delegates to the overload below and returns the package it was given.
-            ProcessDataPackageToResult((DataPackage<TCode>)dataPackage, handleGlobalErrors);
+            ProcessDataPackageToResult((DataPackage<TCode>)dataPackage, handleGlobalErrors, getCodeMessage);
             return dataPackage;
         }
 
         public static DataPackage<TCode> ProcessDataPackageToResult<TCode>(
             DataPackage<TCode> dataPackage,
-            Func<DataPackage<DataPackageCode>, bool> handleGlobalErrors)
+            Func<DataPackage<DataPackageCode>, bool> handleGlobalErrors,
+            Func<TCode, string> getCodeMessage = null)
             where TCode : struct, Enum
         {
             if (dataPackage == null)
@@ -173,12 +177,10 @@
             // The handler sees the common-code copy, and its answer is stored on the original
             // package.
             dataPackage.ErrorHandled = handleGlobalErrors(commonPackage);
-            // Referral text is used only when TCode is ReferralCode and the number is a defined
-            // ReferralCode. When that code has no text of its own, the generic message is used.
+            // When the code has no text of its own, the generic message is used.
             // Unlike GetFailureMessage, the message is set even when the handler has reacted.
-            dataPackage.Message = Enum.IsDefined(typeof(ReferralCode), code) && typeof(TCode) == typeof(ReferralCode)
-                ? GetReferralErrorMessage((ReferralCode)code) ?? GetErrorMessage(commonPackage)
-                : GetErrorMessage(commonPackage);
+            dataPackage.Message = GetOwnMessage(dataPackage.Code, getCodeMessage)
+                ?? GetErrorMessage(commonPackage);
             return dataPackage;
         }
 
@@ -242,6 +244,26 @@
                         ? ApiResponseResources.internal_server_error
                         : dataPackage.Message;
             }
+        }
+
+        /// <summary>
+        /// The text that belongs to the code itself: the caller's wording first, then the referral
+        /// text. Returns null when neither has one.
+        /// </summary>
+        private static string GetOwnMessage<TCode>(TCode code, Func<TCode, string> getCodeMessage)
+            where TCode : struct, Enum
+        {
+            // A blank text would leave the user with an empty message, so it counts as none.
+            var message = getCodeMessage?.Invoke(code);
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            // Referral text is used only when TCode is ReferralCode and the number is a defined
+            // ReferralCode.
+            var number = Convert.ToInt32(code);
+            return Enum.IsDefined(typeof(ReferralCode), number) && typeof(TCode) == typeof(ReferralCode)
+                ? GetReferralErrorMessage((ReferralCode)number)
+                : null;
         }
 
         /// <summary>
